The save test in the town tests mostly trusts that a loaded town saves to the same text again. Anything the save leaves out is missing from both texts, so it goes unnoticed. The test also stops right after loading, so nothing shows that a loaded town still works. We want item counts and the mill's link to its view checked directly after a load. We also want coverage that a mill saved mid-production finishes its work and hands over every drop, and that a partly used chest disappears once its remaining lives are spent. Existing checks must stay.

The save test builds a town, changes a few things, turns the player into JSON, starts a second town and loads the text into it. The main idea is in its comment: saving the loaded town again must give the same JSON text, so nothing is lost or changed on the way through. After that it reads only the chest's two lives, the mill's position (7, 0, 3) and whether the mill has a job.

The comparison is weaker than that comment suggests. It catches a value that is written and then read back wrongly. It cannot catch a value that is never written, because the first text and the second text lack it equally. If the item list were skipped on saving, the shovel would vanish on load and the two strings would still match. The only remedy within a test is to read the values from the loaded town itself.

Items are the clearest gap. The test adds one shovel and then calls Collect without forcing it, which probably uses a shovel up. If so, the count at the moment of saving is zero, the same as a new town probably starts with, and a direct check on it would prove nothing. The job is also queued without paying for it, so the wheat stays at its starting amount too. Neither count can show that items came through the load.

So I change the setup before adding checks. The job is paid for with the recipe's components, the way a player would start one, which moves the wheat away from its starting count. I add two shovels instead of one. The collect succeeds today with a single shovel in stock, so at least one of two must be left, whatever the collect takes. I record both counts just before saving and compare against them afterwards, instead of writing in numbers that depend on the recipe.

The second town needs a look before the load as well. If it already had the saved values, every later check would pass even with a load that does nothing. Between starting it and loading, I assert that its wheat and shovels differ from the recorded counts, that the chest has three lives, that the mill has no job and that the mill stands at (6, 0, 2). The checks after the load then describe something the load did.

The shovel shows the difference best. Suppose saving forgot items altogether. Under the present lines both texts omit the shovel, the chest still has 2 lives, the mill is at (7, 0, 3) and has its job, so the test passes. Under the new lines the recorded count is 1 or 2, the loaded town reports 0, and the comparison of counts fails. With a sound save both sides agree and nothing else about the test changes.

I also want the loaded mill and its view to refer to each other. A load that rebuilt one of them and not the other could leave the position correct and still send taps to a stale entity. Asserting that the view's entity is the same object as the one found by name covers that, and it is a single line once the mill is looked up again.

The other half of the gap is what happens after loading. A save made straight after queueing holds a job that has not run, and no drop. The more interesting moment is the middle of production, so a new test pays for two flour jobs, advances 31 seconds and saves there. By then the first job should have finished and the second begun, and the loaded mill must report one job and one drop. I also check that the loaded town has 2 wheat and 0 flour, so a load neither refunds the jobs nor hands the drop over early.

Then the loaded mill has to carry on. I advance 61 seconds, check that no job is left and that two drops wait, and tap three times. The flour count must read 1, 2 and 2. The third tap matters, because it shows that a claimed drop is really gone and cannot be collected again after a load.

The 61 seconds are deliberate. Each flour job probably takes about half a minute, and one second of the second job has passed when the save is made. Advancing by exactly the rest would also pin how a load treats elapsed time, which is a separate decision I have no basis to settle here. A generous wait lets the job finish whether it resumes or starts over, and the test still fails if the queue is dead after loading.

The chest deserves the same treatment. The save test confirms that it comes back with two lives, but not that those lives still count down. A second new test forces one collect, saves, loads, and forces two more, checking before each that the chest is still in the town. Afterwards the lives are zero, the chest can no longer be found, and its view is destroyed once the engine advances. A load that restored the number but not the removal would fail there. I compare the view with == null because a destroyed Unity object counts as null only through that operator.

I considered also saving a town whose chest is already gone. The second town starts with a chest of its own, so the load would have to remove it, and whether that is the intended rule still has to be checked. I leave it out, since a test should not settle that question by accident.

Looking things up again after a load is essential, because a queue or chest held from before belongs to the first town. Two small lookups, one for the mill's queue and one for the chest, make that the easy habit and keep the casts out of the test bodies. They go through Get, so they always read the current player. The crafter and collectable tests begin with exactly these lookups, so they can use them too and receive the same objects. A shared helper for the whole save and load would hide which town a line is talking about, so those steps stay written out in each test.

No existing assertion is dropped. The job check in the save test keeps its meaning and only goes through the shorter lookup, and the chest and position checks stay as they are. The comment describing what the save holds has to change, because the job is now paid for and there is more than one shovel in play. The opening comment should say as well that a loaded town is read directly and played on, since it currently promises only matching JSON.

@@ -3,7 +3,8 @@
  * that each entity gets the right kind of entity, view, position and data components. They check
  * that taps on locked, blocked or plain clickable objects show a message, and that a crafter's
  * queue runs paid jobs in order and hands one drop over per tap. They also check that a
- * collectable loses a life per collect until it goes, and that a save loads back to the same JSON.
+ * collectable loses a life per collect until it goes, that a save loads back to the same JSON, and
+ * that a loaded town holds what was saved and plays on from there.
  * Each test calls Town.Start first, because Get reads whichever player is current.
  */
 using Mimenia.SDK;
@@ -28,6 +29,23 @@
     static EntityBase Get(string _name)
     {
         return Player.Current.Entities.GetEntity(_name);
+    }
+
+    /// <summary>
+    /// The job queue of the current town's mill. A test that loads a save starts another town, so it
+    /// asks again after the load rather than keep the queue it had.
+    /// </summary>
+    static ComponentJobQueueData Jobs()
+    {
+        return Get("mill").GetData<ComponentJobQueueData>();
+    }
+
+    /// <summary>
+    /// The chest of the current town, or null once its last life is spent.
+    /// </summary>
+    static EntityCollectable Chest()
+    {
+        return (EntityCollectable) Get("old_chest");
     }
 
     [Fact]
@@ -80,7 +98,7 @@
     {
         var player = Town.Start();
         var mill = Get("mill");
-        var jobs = mill.GetData<ComponentJobQueueData>();
+        var jobs = Jobs();
         var recipe = mill.EntityData.GetSettings<ComponentJobQueueSettings>().GetRecipe(Flour);
         var states = new System.Collections.Generic.List<string>();
         // Records the animator state at every begin and finish event, so the end of the test can
@@ -119,7 +137,7 @@
     public void CollectableLosesLivesAndGoesAtZero()
     {
         var player = Town.Start();
-        var chest = (EntityCollectable) Get("old_chest");
+        var chest = Chest();
         var view = chest.ViewGameObject;
 
         // A forced collect takes no item: a life each, and at zero the chest goes with its view.
@@ -140,15 +158,27 @@
     {
         var player = Town.Start();
         var mill = Get("mill");
-        mill.GetData<ComponentJobQueueData>().AddJob(mill.EntityData.GetSettings<ComponentJobQueueSettings>().GetRecipe(Flour));
+        var recipe = mill.EntityData.GetSettings<ComponentJobQueueSettings>().GetRecipe(Flour);
+        // The job is paid for, as in play, so the saved wheat differs from a new town's.
+        Assert.True(player.Items.RemoveItems(recipe.Components, null, StatisticTag.JOB));
+        Jobs().AddJob(recipe);
         mill.ViewObjectPosition = new Vector3(7, 0, 3);
-        player.Items.AddItem(Shovel, 1, null, StatisticTag.GAME);
-        ((EntityCollectable) Get("old_chest")).Collect();
-        // The save holds a queued job, a moved view, a new shovel and one collect taken from the
-        // chest.
+        // One shovel is enough for the collect, so with two at least one is left to be saved.
+        player.Items.AddItem(Shovel, 2, null, StatisticTag.GAME);
+        Chest().Collect();
+        var wheat = player.Items.ItemCount(Wheat);
+        var shovels = player.Items.ItemCount(Shovel);
+        // The save holds a paid and queued job, a moved view, what is left of the items and one
+        // collect taken from the chest.
         string saved = player.Serialize().ToJson();
 
         player = Town.Start();
+        // The new town must differ in all of it, or the checks after the load would prove nothing.
+        Assert.NotEqual(wheat, player.Items.ItemCount(Wheat));
+        Assert.NotEqual(shovels, player.Items.ItemCount(Shovel));
+        Assert.Equal(3, Chest().Lives);
+        Assert.False(Jobs().GotJob());
+        Assert.Equal(new Vector3(6, 0, 2), Get("mill").ViewGameObject.transform.position);
         player.Deserialize(JsonObject.FromJson(saved));
 
         // Saving the loaded town again must give the same JSON text, so nothing is lost or changed
@@ -157,6 +187,65 @@
         // The chest starts with three lives, and the single collect before saving leaves two.
         Assert.Equal(2, ((EntityCollectable) Get("old_chest")).Lives);
         Assert.Equal(new Vector3(7, 0, 3), Get("mill").ViewGameObject.transform.position);
-        Assert.True(Get("mill").GetData<ComponentJobQueueData>().GotJob());
+        Assert.True(Jobs().GotJob());
+        // Equal texts cannot show what both of them leave out, so the items are read from the town.
+        Assert.Equal((wheat, shovels), (player.Items.ItemCount(Wheat), player.Items.ItemCount(Shovel)));
+        mill = Get("mill");
+        Assert.Same(mill, mill.ViewGameObject.GetComponent<EntityView>().Entity);
+    }
+
+    [Fact]
+    public void ALoadedMillFinishesItsJobsAndHandsOverItsDrops()
+    {
+        var player = Town.Start();
+        var recipe = Get("mill").EntityData.GetSettings<ComponentJobQueueSettings>().GetRecipe(Flour);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(player.Items.RemoveItems(recipe.Components, null, StatisticTag.JOB));
+            Jobs().AddJob(recipe);
+        }
+        // Saved in the middle of production: the first job is done and the second has begun.
+        Engine.Advance(31f);
+        string saved = player.Serialize().ToJson();
+
+        player = Town.Start();
+        player.Deserialize(JsonObject.FromJson(saved));
+        Assert.Equal((1, 1), (Jobs().GetJobs().Count, Jobs().GetDrop().Length));
+        // The load neither pays the wheat back nor hands the waiting drop over by itself.
+        Assert.Equal((2, 0), (player.Items.ItemCount(Wheat), player.Items.ItemCount(Flour)));
+
+        // Long enough for the second job whether it resumes or starts over.
+        Engine.Advance(61f);
+        Assert.False(Jobs().GotJob());
+        Assert.Equal(2, Jobs().GetDrop().Length);
+        // Each tap claims one drop, and the third finds none left.
+        foreach (int flour in new[] { 1, 2, 2 })
+        {
+            Map.Tap(Get("mill").ViewGameObject);
+            Assert.Equal(flour, player.Items.ItemCount(Flour));
+        }
+    }
+
+    [Fact]
+    public void ALoadedChestGoesWhenItsSavedLivesAreSpent()
+    {
+        var player = Town.Start();
+        Assert.True(Chest().Collect(true));
+        string saved = player.Serialize().ToJson();
+
+        player = Town.Start();
+        player.Deserialize(JsonObject.FromJson(saved));
+        var chest = Chest();
+        var view = chest.ViewGameObject;
+        // Two of the three lives were saved, so the chest stays until the second collect.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.NotNull(Chest());
+            Assert.True(chest.Collect(true));
+        }
+        Assert.Equal(0, chest.Lives);
+        Assert.Null(Chest());
+        Engine.Advance(1f);
+        Assert.True(view == null);
     }
 }
